Switching the BOOST path is only half-confirmed. Turning the VPN on or off, changing the boost endpoint and enabling the second path are all read back from the engine. The UDP selector for boost games is not read back when boost is turned on. When boost is turned off, neither the UDP selector nor the second-path selector is checked. The app can therefore report boost as enabled, or tear down the multipath worker, while game UDP traffic still follows the old route. Every selector change should be confirmed the same way, and an unconfirmed switch should be reported as an error.

This class drives three boost selectors in the routing engine besides the `vpn` one: `boost`, `boost-dual` and `boost-udp`. The pattern it uses elsewhere is to call `router.Select`, immediately ask `router.Selected` for the current choice, and throw an `InvalidOperationException` with a user-facing message if the two disagree. `SetVpnEnabled` does this for `vpn`. `SetBoostRoute` does it for `boost` and for `boost-dual`. `DisableBoost` does it only for `boost`, and its own comment says plainly that only the main boost selector of the three is read back. `SetBoostRoute` switches `boost-udp` without looking at the result and then sets `BoostEnabled=true` unconditionally.

That gap matters because `boost-udp` is the selector that decides whether UDP traffic matching `user-boost` goes through the single path or through `boost-dual`, and so through the worker. Suppose multipath is running and the engine ends up with `boost-udp` still on `boost`. Today `SetBoostRoute` returns normally, `BoostEnabled` becomes true and `MultipathState` shows the worker's view, yet game UDP traffic never touches the second path. In `DisableBoost` the order exists precisely so that no traffic reaches the worker while `FinalSample` runs and it is disposed. Without a read-back of `boost-udp` and `boost-dual`, that guarantee is assumed rather than checked.

I want one small private helper that does select, read back and throw with a given message, taking the selector name, the wanted key, the failure text and the token. Then I want every selector switch in the class to go through it. `SetVpnEnabled` becomes a call to it with its existing message, so its behaviour and text stay exactly as they are. In `SetBoostRoute` the existing `boost-dual` check collapses into the helper with the same "Не удалось включить Мультисвап." text. The `boost-udp` switch gains a confirmation with a new message, "Не удалось переключить UDP-маршрут Boost.", and `BoostEnabled=true` moves after it, so the flag is set only once the UDP routing is confirmed. The `boost` selector in `SetBoostRoute` keeps its current shape, with the Select skipped when the target is already chosen and the read-back always done. The helper would force a Select every time, and I don't want to change that.

In `DisableBoost` both moves off the worker, `boost-udp` to `boost` and `boost-dual` to `boost-disabled`, are confirmed before the worker is sampled and disposed. Their failure text is "Не удалось подтвердить отключение Мультисвапа.". The final `boost` switch keeps "Не удалось подтвердить отключение Boost.". The outdated comment about only one selector being read back goes, replaced by one that says all three are confirmed and why the first two come before the worker is touched.

An alternative would be to check everything once at the end of `DisableBoost`. That would let the worker be sampled and disposed while traffic may still be flowing into it, which defeats the ordering. Throwing early leaves a consistent state instead: the worker still runs, `multipath` is still set, and `BoostEnabled` and `multipathRequested` keep their previous values. A retry of `DisableBoost` then starts from the same point. `ConfigureBoost` calls `DisableBoost` when a worker exists, so it can now fail there too. That is intended, because starting a new worker while the old selectors are unconfirmed is exactly the mismatch I want surfaced.

Edge cases: when `BoostReady` is false, none of the selector blocks run, and `DisableBoost` still disposes any worker and clears the flags as before. When no worker runs, `SetBoostRoute` confirms `boost-udp` on `boost`. That costs one extra call to the engine API on each route change, which is cheap next to the existing read-backs. The helper compares with `!=` on the returned string, exactly as the existing checks do.

For tests, I'd pin down four things with a fake engine that ignores one particular Select. A dropped `boost-udp` switch in `SetBoostRoute` must throw the new message and leave `BoostEnabled` false if it was false. A dropped `boost-dual` switch in `DisableBoost` must throw before `FinalSample` is called and leave `HasMultipathWorker` true. `SetVpnEnabled` must still throw "Не удалось подтвердить переключение VPN." and keep `VpnEnabled` unchanged on mismatch. A happy path through `SetBoostRoute` with a worker must end with `boost-udp` on `boost-dual` and `BoostEnabled` true.

A concrete example: with a worker running and the engine answering `boost` for `boost-udp` after the switch, the present code ends `SetBoostRoute` with `BoostEnabled=true` and no error. The new code throws "Не удалось переключить UDP-маршрут Boost." and `BoostEnabled` keeps its previous value. With a normal engine, both versions end with `boost-udp` on `boost-dual` and `BoostEnabled=true`.

@@ -165,9 +165,17 @@
      return config;},tun,token);
   }
   /// <summary>
+  /// Switches one selector and reads the choice back, throwing with the given message when the
+  /// engine reports anything other than the requested key.
+  /// </summary>
+  async Task SelectConfirmed(string selector,string key,string failure,CancellationToken token){
+   await router.Select(key,token,selector);
+   if(await router.Selected(token,selector)!=key)throw new InvalidOperationException(failure);
+  }
+  /// <summary>
   /// The selection is read back, and VpnEnabled changes only when it matches.
   /// </summary>
-  internal async Task SetVpnEnabled(bool enabled,CancellationToken token){var key=enabled?"vpn-worker":"direct";await router.Select(key,token,"vpn");if(await router.Selected(token,"vpn")!=key)throw new InvalidOperationException("Не удалось подтвердить переключение VPN.");VpnEnabled=enabled;}
+  internal async Task SetVpnEnabled(bool enabled,CancellationToken token){var key=enabled?"vpn-worker":"direct";await SelectConfirmed("vpn",key,"Не удалось подтвердить переключение VPN.",token);VpnEnabled=enabled;}
   internal async Task SetBoostRoute(Preferences settings,CancellationToken token){
    if(BoostReady){
     // With no boost games, boost is switched off instead of rerouted.
@@ -181,23 +189,26 @@
       // The worker was started for the primary route, so a different route is refused while it
       // runs.
       if(settings.BoostRoute!=multipath.Primary.Id)throw new InvalidOperationException("Для изменения Мультисвапа сначала отключите BOOST.");
-      await router.Select("boost-dual-worker",token,"boost-dual");if(await router.Selected(token,"boost-dual")!="boost-dual-worker")throw new InvalidOperationException("Не удалось включить Мультисвап.");
+      await SelectConfirmed("boost-dual","boost-dual-worker","Не удалось включить Мультисвап.",token);
      }
-     // UDP traffic matching user-boost takes the dual path only when a worker exists.
-     await router.Select(multipath==null?"boost":"boost-dual",token,"boost-udp");BoostEnabled=true;
+     // UDP traffic matching user-boost takes the dual path only when a worker exists. The choice is
+     // read back, and BoostEnabled is set only once it is confirmed.
+     await SelectConfirmed("boost-udp",multipath==null?"boost":"boost-dual","Не удалось переключить UDP-маршрут Boost.",token);
+     BoostEnabled=true;
     }
    }
   }
   internal async Task DisableBoost(CancellationToken token){
    if(BoostReady){
     // The selectors are moved off the worker first, so no traffic reaches it while it is sampled
-    // and disposed.
-    await router.Select("boost",token,"boost-udp");
-    await router.Select("boost-disabled",token,"boost-dual");
+    // and disposed. Both moves are read back before the worker is touched, and an unconfirmed move
+    // leaves the worker and the flags as they were.
+    await SelectConfirmed("boost-udp","boost","Не удалось подтвердить отключение Мультисвапа.",token);
+    await SelectConfirmed("boost-dual","boost-disabled","Не удалось подтвердить отключение Мультисвапа.",token);
    }
    if(multipath!=null){await multipath.FinalSample(token);multipath.Dispose();multipath=null;}
-   // Of the three selectors, only the main boost selector is read back.
-   if(BoostReady){await router.Select("boost-disabled",token,"boost");if(await router.Selected(token,"boost")!="boost-disabled")throw new InvalidOperationException("Не удалось подтвердить отключение Boost.");}
+   // All three selectors are read back. The main boost selector is switched last.
+   if(BoostReady){await SelectConfirmed("boost","boost-disabled","Не удалось подтвердить отключение Boost.",token);}
    BoostEnabled=false;
    multipathRequested=false;
   }
